The shop's prop1042 discount rule is written out in full five times: once for each of the four pedestals when prices are drawn, and once more when a sale is charged. Nothing but a comment keeps the shown price and the charged price in step, so a change to the rule that misses one place would make the player pay a different amount from the number on display. The rule should live in a single place that both display and sale rely on. Prices, rounding, free items and purchase behaviour must all stay exactly as they are now.

The discount is a small rule with three outcomes. When prop1042 equals 1 the price is halved, when it is 2 or more the price becomes 0, and for any other value the full price stands. Today that rule is spelled out as the same if and else-if pair in each of the four pedestal sections of updateShopData, and a fifth time in shopGoods just before the coin check.

All five copies agree at present, so no wrong price comes out of them. The weakness is in how they are kept in agreement. A comment in the first pedestal section says shopGoods applies the same rule, and a comment in shopGoods says it repeats the display discount so the charge matches. Those comments state a promise that the code itself does nothing to enforce.

The consequence of breaking that promise is easy to see. If someone adds a third discount tier and updates the four drawing sections but forgets the sale, the pedestal shows one number and Money takes another. Missing just one of the pedestals is subtler still, because only that slot would look wrong. For a shop, the shown price and the charged price following one rule is the property most worth protecting, so it should come from the structure of the code.

I want one private method in this class, discountPrice, that takes the full price and returns what the player pays. Each pedestal section then computes its price by passing its own item's money through that method, and shopGoods passes the price it has picked for the named slot through the same method. The rule is then written once, and the explanation of the halving and the free case sits right beside it instead of inside the first pedestal's section.

I consider going further and collapsing the four pedestal sections into a loop or a shared drawing routine. The sections are clearly alike, but the goods and props are held in four separate fields, and shopGoods chooses among them by name. Folding all that together would touch the storage of the stock as well as the drawing, which is a larger change with more room for mistakes. The discount is the part where divergence would actually cost the player coins, so I keep to that.

Another option is to work out the discounted price once when the stock is drawn, keep it, and have the sale read the kept value. That would alter behaviour: the sale currently reads prop1042 at the moment of purchase, and a kept price would go stale if the value moved in between. Calling the method at both moments preserves the present timing, and it needs no new state that could fall out of date.

Take an item with money at 15. With prop1042 at 1, the present lines set price to 15 and then apply price /= 2, which is integer division and gives 7. The new method returns money / 2 on the same int, which is also 7. With prop1042 at 2 the present lines assign 0 and the method returns 0. With prop1042 at 0 neither condition holds, so the price stays 15 in both versions. A negative value would also fall through to the full price, before and after.

The order of the two checks matters little, because a value cannot be equal to 1 and at least 2 at once. I still keep them in the present order, and I use early returns so that the full price is plainly the fallback. The parameter is an int because price is already declared as an int from the same money fields, so no new conversion or rounding comes in.

In shopGoods the discount runs whichever name was passed, including when no stocked slot matched and price is still 0. Halving 0 gives 0, and the free case gives 0 as well, so the method returns 0 for that input whatever prop1042 holds. I leave the call unconditional at the same spot, between picking the price and comparing it with the player's money, so the later checks receive the value they receive now. The note there that a free item can always be bought stays true.

Nothing changes for callers. PlayerManager fetches this component from the map's grid and calls shopGoods with the touched object's name, and that method keeps its name, its parameter and its visibility. The new method is private, so it adds nothing for other classes to depend on. The comments do need attention: the one claiming that shopGoods applies the rule separately, and the one saying the sale repeats it, would both describe an arrangement that no longer exists. I move the first explanation to the method and reword the second.

A test should pin the rule at its boundaries. For a price of 15, prop1042 at 0, 1, 2 and 3 should give 15, 7, 0 and 0. An odd price is worth using on purpose, since an even one would not reveal a change from truncation to rounding up. It should also buy from a pedestal with the discount active and confirm that the coins taken equal the number drawn there, for at least one of the goods and one of the props.

Such a test probably needs a player and a BattleManagers instance set up, because the method reads prop1042 through that singleton just as the present lines do. I could pass the prop1042 value in as a second argument to make the rule free of that dependency, but then all five callers would repeat the lookup, which brings back a little of the repetition I am trying to remove. Reading it inside the method keeps each call down to the one thing that differs, the item's own price.

@@ -50,24 +50,34 @@
         updateShopData();
     }
     /// <summary>
+    /// Price the player pays for an item after the prop1042 discount. The pedestals and the sale
+    /// both go through here, so they always follow the same rule.
+    /// </summary>
+    /// <param name="money">full price from the item's config</param>
+    /// <returns>discounted price</returns>
+    private int discountPrice(int money)
+    {
+        // With prop1042 at 1, the price is halved by integer division, so 15 becomes 7. At 2
+        // or more the item is free, and any other value keeps the full price.
+        if (BattleManagers.Instance.player.prop1042 == 1)
+        {
+            return money / 2;
+        }
+        if (BattleManagers.Instance.player.prop1042 >= 2)
+        {
+            return 0;
+        }
+        return money;
+    }
+
+    /// <summary>
     /// 通过脚本实例化数据
     /// </summary>
     private void updateShopData()
     {
         if (goods1 != null)
         {
-            int price = goods1.money;
-            // With prop1042 at 1, the price is halved by integer division, so 15 becomes 7. At 2
-            // or more the item is free, and any other value keeps the full price. shopGoods
-            // applies the same rule, so the shown price is the charged price.
-            if (BattleManagers.Instance.player.prop1042 == 1)
-            {
-                price /= 2;
-            }
-            else if (BattleManagers.Instance.player.prop1042 >= 2)
-            {
-                price = 0;
-            }
+            int price = discountPrice(goods1.money);
             taizi[0].GetComponent<shopObj>().Img.sprite = PoolBeManager.Instance.loadImage(GameManager.Instance.PropObjURL + "/" + goods1.url);
             // All four pedestals in this shop pass 0 as inif's second argument.
             taizi[0].GetComponent<shopObj>().numImg.inif(price, 0);
@@ -84,15 +94,7 @@
         }
         if (goods2 != null)
         {
-            int price = goods2.money;
-            if (BattleManagers.Instance.player.prop1042 == 1)
-            {
-                price /= 2;
-            }
-            else if (BattleManagers.Instance.player.prop1042 >= 2)
-{
-                price = 0;
-            }
+            int price = discountPrice(goods2.money);
 
             taizi[1].GetComponent<shopObj>().Img.sprite = PoolBeManager.Instance.loadImage(GameManager.Instance.PropObjURL + "/" + goods2.url);
             taizi[1].GetComponent<shopObj>().numImg.inif(price, 0);
@@ -108,15 +110,7 @@
         if (prop1 != null)
         {
             // Props use the same discount and go on pedestals 2 and 3 as shop3 and shop4.
-            int price = prop1.money;
-            if (BattleManagers.Instance.player.prop1042 == 1)
-            {
-                price /= 2;
-            }
-            else if (BattleManagers.Instance.player.prop1042 >= 2)
-            {
-                price = 0;
-            }
+            int price = discountPrice(prop1.money);
             taizi[2].GetComponent<shopObj>().Img.sprite = PoolBeManager.Instance.loadImage(GameManager.Instance.PropObjURL + "/" + prop1.url);
             taizi[2].GetComponent<shopObj>().numImg.inif(price, 0);
             taizi[2].GetComponent<shopObj>().numImg.gameObject.SetActive(true);
@@ -130,15 +124,7 @@
         }
         if (prop2 != null)
         {
-            int price = prop2.money;
-            if (BattleManagers.Instance.player.prop1042 == 1)
-            {
-                price /= 2;
-            }
-            else if (BattleManagers.Instance.player.prop1042 >= 2)
-            {
-                price = 0;
-            }
+            int price = discountPrice(prop2.money);
             taizi[3].GetComponent<shopObj>().Img.sprite = PoolBeManager.Instance.loadImage(GameManager.Instance.PropObjURL + "/" + prop2.url);
             taizi[3].GetComponent<shopObj>().numImg.inif(price, 0);
             taizi[3].GetComponent<shopObj>().numImg.gameObject.SetActive(true);
@@ -178,15 +164,9 @@
             price = prop2.money;
         }
 
-        // This repeats the display discount so the charge matches the number on the pedestal.
-        if (BattleManagers.Instance.player.prop1042 == 1)
-        {
-            price /= 2;
-        }
-        else if (BattleManagers.Instance.player.prop1042 >= 2)
-        {
-            price = 0;
-        }
+        // The pedestal prices come from the same method, so the charge follows the same rule. An
+        // unmatched name still has price 0 here and stays at 0.
+        price = discountPrice(price);
 
         // money ≥ price, so a free item (price = 0) can always be bought.
         if (name == "shop1" && goods1 != null && BattleManagers.Instance._playerAttribute.money >= price)
